Searching the measures list is clumsy. Nothing happens until Enter, the text must occur as one piece in the name or inventory number, and the total hides how many records exist. Rebinding also loses the user's place.

The list should narrow while typing, without rereading the database; Enter still reloads. Every typed word must be found in the name, number or workplace. While searching, show both matching and overall counts. Offer one-click clearing, and let Down move into the list. Keep the current record and any column sort; after a delete, move to a neighbour; after an add, show the new record, clearing the search if it hides it. The search hint should match.

The search lives in RefreshTable. It calls DB.MeasuresLoad on _Measures, and if toolSearch.Text is not empty it filters that list and puts the filtered result back into _Measures. Then it binds _Measures to the grid and writes _Measures.Count into statusTotal. One field therefore plays two roles, the loaded data and the visible subset, and that is the root of most of the awkwardness: once a filter has run, the full list is gone, so the next search has no choice but to go back to the database.

That explains why the search waits for Enter. The KeyUp handler returns for any key other than Keys.Return, because a database read per keystroke would be a poor trade. If I keep the loaded list whole and give the grid its own list, filtering becomes a pass over memory and can follow the text directly. So _Measures becomes the full list and is never replaced, and a new ApplyFilter builds the bound list from it. RefreshTable shrinks to loading and then calling ApplyFilter.

I considered delaying the filter with a timer, the usual answer for search boxes. I reject it here. A timer still ticks while a message box is open, and the delete handler reads grid.CurrentRow after its confirmation. A late tick could rebind the grid between the question and the read, and a different record would be deleted. Filtering synchronously from TextChanged has no such window, and a catalog of measuring instruments is probably small enough for that to be unnoticeable.

The matching rule needs to change as well. Today the whole box text, lowercased, must be a substring of MeasureName or of Num. Take three records, one of them with the name "Caliper", number "XAB-1" and workplace "Bench 3", and nothing similar in the other two. Typing "caliper xab" and pressing Enter gives an empty grid and a total of "0", since neither field contains that phrase. Under the new rule the text splits into "caliper" and "xab", each is found in some field, and the grid shows that one row with the total "1 / 3".

The second example is the workplace. The text "bench" finds nothing today, because PlaceName is not examined at all, although it names where an instrument is. With the new lines it matches the same record. Anything that matches today still matches: a field containing a whole phrase also contains each of its words. I leave the verification date out, because its text depends on how the value is formatted, and a match on an invisible time part would confuse people.

Field text goes through a small helper that takes an object and uses Convert.ToString before lowering the case. A null passed that way becomes an empty string, so a record without a number simply fails to match on it. The present x.Num.ToLower() would throw for such a record as soon as its name did not match. The helper also spares me an assumption about the exact type behind PlaceName.

Binding a fresh list on every keystroke makes the current row matter much more, since the grid starts again at the top each time. ApplyFilter therefore receives the ID of the record that should be current and looks for it among the new rows. I compare IDs and not object references, because a reload probably creates new ClassMeasure objects. When the record has been filtered out, the lookup finds nothing and the grid keeps its own default position. On the first load there is no current row, the ID is null, and nothing is moved.

Column order deserves the same care. With an empty box the present code rebinds the very list it has just loaded into, so a sort held by that list could survive; a new list each time would drop it. I have not checked whether ClassList supports sorting. Reading grid.SortedColumn and grid.SortOrder before binding and calling grid.Sort afterwards covers both cases: if the list cannot sort, the column stays null and the call is never reached. The restore comes before the record lookup so that the row is found in its final place.

Delete and add each need a different target. After a delete the old ID is gone, so I take the ID of the next row beforehand, or of the previous one when the last row is being deleted. With IDs 5, 7 and 9 on screen, deleting 7 leads to 9, and deleting 9 leads to 7. Deleting the only row gives a null ID and an empty grid. The neighbour is taken after the confirmation and before DB.MeasureDel, from the same grid rows the user is looking at.

For an add, it is tempting to treat the result of DB.MeasureAdd as the new ID, but these lines only establish that 0 means failure; it could as well be a row count. I prefer to remember the known IDs before the insert and, after the reload, look for an unknown ID with the same name and number as the entered measure. Another user's record may arrive in the same reload, which is why being unknown is not enough by itself. If no such record is found, the previously current row stays.

A new record may also fail to match the active search, and then the user presses Add and sees no effect. SelectRecord returns whether it found the row, so when it returns false the handler clears the box, which rebinds the full list through TextChanged, and selects again. Losing the search text is a small cost next to wondering whether the record was saved. A successful edit keeps its present behaviour, and the next keystroke filters on whatever the loaded objects hold by then.

Around the box itself, I add a text button that clears it, enabled only when there is something to clear, and a KeyDown handler that moves focus to the grid on Down. Down does nothing special when the grid is empty. I leave Escape alone, because ClassKeyPressed probably gives it a meaning for the whole form. The button uses a plain multiplication sign and no image, so no new resource is required. The old tooltip tells people to press Enter to search, which stops being right, so its text changes; the translation table probably needs entries for the new texts.

Enter keeps its role as the way to fetch fresh data. That matters because typing now works on records from the last load, and a change made elsewhere stays out of sight until a reload. The total label shows a single number when no words are typed, as it does today with an empty box, and "shown / all" otherwise. A box holding only spaces yields no words, so the full list and the single number appear, while the clear button is still enabled because the text is not empty.

Tests should pin down the matching first: words in different fields, a word in the workplace only, one word that fails, a null number, and a box of spaces. On the form I would check that typing does not call MeasuresLoad while Enter does, and that the current record survives narrowing and widening when it matches throughout. Deleting a middle, last and only row each deserves a case, and so does adding a record that the active search hides, with the box ending up empty and the new row current.

@@ -1,7 +1,10 @@
 /*
  * Shows the measures as a searchable list that the user can add to, edit, delete from, or pick one
- * item from. RefreshTable is the single path from the database to the grid: it loads the shared
- * _Measures list, filters it by the search box, binds it and updates the total label. The load
+ * item from. RefreshTable is the single path from the database: it loads the shared _Measures list
+ * and hands over to ApplyFilter. ApplyFilter is the single path to the grid: it copies the records
+ * that match the search box into a new list, binds that list, restores the current row and updates
+ * the total label. Typing in the search box calls ApplyFilter only, so the database is read again
+ * only after Enter, an add or a delete. The load
  * handler sets up the columns, then calls RefreshTable. The grid's current-row handler turns the
  * Edit, Delete and Select buttons on or off, and those buttons read the current row's bound
  * ClassMeasure. Select stores that item and closes with OK, so callers read SelectedMeasure only
@@ -19,8 +22,8 @@
 	{
 		private ClassDB DB;
 		/// <summary>
-		/// Bound to the grid; it is replaced by a new, filtered list whenever the search box is not
-		/// empty.
+		/// All records from the last load, whatever the search box holds. The grid is never bound to
+		/// this list, only to a filtered copy of it.
 		/// </summary>
 		private ClassList<ClassMeasure> _Measures;
 		/// <summary>
@@ -40,6 +43,7 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton toolSelect;
 		private ToolStripTextBox toolSearch;
+		private ToolStripButton toolClear;
 		private ToolStripSeparator toolStripSeparator2;
 
 		public ClassMeasure SelectedMeasure
@@ -126,6 +130,9 @@
 				return;
 			}
 
+			// Remembered before the insert, so that the new record can be told apart after the reload.
+			var knownIDs = _Measures.Select( x => (object)x.ID ).ToList();
+
 			// MeasureAdd returning 0 is treated as a failure, and the message suggests a duplicate
 			// as the likely cause.
 			if( DB.MeasureAdd( frm.Measure ) == 0 )
@@ -139,6 +146,24 @@
 			}
 
 			RefreshTable();
+
+			// The reload may also bring records added by other users, so the name and the number
+			// are compared too.
+			var added = _Measures.FirstOrDefault(
+				x => knownIDs.Contains( x.ID ) == false
+				&& x.MeasureName == frm.Measure.MeasureName
+				&& x.Num == frm.Measure.Num );
+			if( added == null )
+			{
+				return;
+			}
+
+			if( SelectRecord( added.ID ) == false )
+			{
+				// The search hides the new record. Clearing the box shows the whole list again.
+				toolSearch.Clear();
+				SelectRecord( added.ID );
+			}
 		}
 
 		private void toolEdit_Click(object sender, EventArgs e)
@@ -179,6 +204,8 @@
 			}
 
 			var record = (ClassMeasure)grid.CurrentRow.DataBoundItem;
+			// Taken before the delete, while the row still has its neighbours.
+			object nextID = NeighbourID( grid.CurrentRow.Index );
 			if( DB.MeasureDel( record.ID ) == false )
 			{
 				MessageBox.Show(
@@ -188,7 +215,8 @@
 			}
 
 			// The list is reloaded after the delete, which also brings the total count up to date.
-			RefreshTable();
+			// The neighbour becomes current, so the user stays at the same place in the list.
+			RefreshTable( nextID );
 		}
 
 		private void toolSelect_Click(object sender, EventArgs e)
@@ -200,34 +228,171 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reloads the list and keeps the current record, if it is still shown.
+		/// </summary>
 		private void RefreshTable()
 		{
+		  RefreshTable( CurrentID() );
+		}
+
+		/// <summary>
+		/// Reloads the list and makes the record with the given ID current, if it is shown.
+		/// </summary>
+		private void RefreshTable( object currentID )
+		{
 		  DB.MeasuresLoad( _Measures );
+		  ApplyFilter( currentID );
+		}
+
+		/// <summary>
+		/// Shows the loaded records that match the search box, without reading the database.
+		/// </summary>
+		private void ApplyFilter( object currentID )
+		{
+		  string[] words = toolSearch.Text.ToLower().Split(
+		    new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
 
 		  // фильтр
-		  if( toolSearch.Text != "" )
-		  {
-		    // The match ignores case and is a substring test on either the name or the inventory
-		    // number; for example "ab" matches Num "XAB-1".
-		    string searchText = toolSearch.Text.ToLower();
-		    var list = from x in _Measures
-		               where x.MeasureName.ToLower().Contains( searchText )
-		               || x.Num.ToLower().Contains( searchText )
-		               select x;
-		    // With an empty search box this step is skipped, and the grid shows the whole loaded
-		    // list.
-		    _Measures = new ClassList<ClassMeasure>( list.ToList() );
-		  }
-
-		  grid.DataSource = _Measures;
+		  var list = from x in _Measures
+		             where IsMatch( x, words )
+		             select x;
+		  var shown = list.ToList();
+
+		  // The sort belongs to the bound list, so it is read before that list is replaced.
+		  // The column stays null if the list does not support sorting.
+		  var sortColumn = grid.SortedColumn;
+		  var sortOrder = grid.SortOrder;
+
+		  grid.DataSource = new ClassList<ClassMeasure>( shown );
+
+		  if( sortColumn != null && sortOrder != SortOrder.None )
+		  {
+		    grid.Sort( sortColumn,
+		      sortOrder == SortOrder.Descending
+		        ? ListSortDirection.Descending
+		        : ListSortDirection.Ascending );
+		  }
+
+		  // If the record is filtered out, the grid keeps the row it has chosen itself.
+		  SelectRecord( currentID );
 		  grid.Refresh();
-		  // Shows the count after filtering, not the number of rows in the database.
-		  statusTotal.Text = _Measures.Count.ToString();
+
+		  // During a search both the matching and the loaded records are counted.
+		  if( words.Length == 0 )
+		  {
+		    statusTotal.Text = _Measures.Count.ToString();
+		  }
+		  else
+		  {
+		    statusTotal.Text = shown.Count.ToString() + " / " + _Measures.Count.ToString();
+		  }
+
+		  toolClear.Enabled = toolSearch.Text != "";
+		}
+
+		/// <summary>
+		/// Every word must occur in the name, the inventory number or the workplace, but different
+		/// words may occur in different fields. Without words every record matches.
+		/// </summary>
+		private static bool IsMatch( ClassMeasure measure, string[] words )
+		{
+		  // The words are already in lower case; for example "ab" matches Num "XAB-1".
+		  var fields = new string[] {
+		    FieldText( measure.MeasureName ),
+		    FieldText( measure.Num ),
+		    FieldText( measure.PlaceName ) };
+
+		  foreach( string word in words )
+		  {
+		    if( fields.Any( x => x.Contains( word ) ) == false )
+		    {
+		      return false;
+		    }
+		  }
+		  return true;
+		}
+
+		private static string FieldText( object value )
+		{
+		  // Convert.ToString gives an empty string for a null object.
+		  return Convert.ToString( value ).ToLower();
+		}
+
+		/// <summary>
+		/// ID of the current record, or null if there is no current row.
+		/// </summary>
+		private object CurrentID()
+		{
+		  if( grid.CurrentRow == null )
+		  {
+		    return null;
+		  }
+		  return ((ClassMeasure)grid.CurrentRow.DataBoundItem).ID;
+		}
+
+		/// <summary>
+		/// ID of the record below the given row, or above it for the last row. Null if the row is
+		/// the only one.
+		/// </summary>
+		private object NeighbourID( int rowIndex )
+		{
+		  int index = rowIndex + 1 < grid.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+		  if( index < 0 )
+		  {
+		    return null;
+		  }
+		  return ((ClassMeasure)grid.Rows[index].DataBoundItem).ID;
+		}
+
+		/// <summary>
+		/// Makes the record current. Returns false if the grid does not show it.
+		/// </summary>
+		private bool SelectRecord( object id )
+		{
+		  if( id == null )
+		  {
+		    return false;
+		  }
+		  foreach( DataGridViewRow row in grid.Rows )
+		  {
+		    var record = (ClassMeasure)row.DataBoundItem;
+		    if( object.Equals( record.ID, id ) )
+		    {
+		      // This also scrolls the row into view.
+		      grid.CurrentCell = row.Cells["Name"];
+		      return true;
+		    }
+		  }
+		  return false;
+		}
+
+		private void toolSearch_TextChanged(object sender, EventArgs e)
+		{
+		  ApplyFilter( CurrentID() );
+		}
+
+		private void toolSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+		  // Down leads from the search box to the found records.
+		  if( e.KeyCode != Keys.Down || grid.Rows.Count == 0 )
+		  {
+		    return;
+		  }
+		  e.Handled = true;
+		  grid.Focus();
+		}
+
+		private void toolClear_Click(object sender, EventArgs e)
+		{
+		  // The change of the text shows the whole list again.
+		  toolSearch.Clear();
+		  toolSearch.Focus();
 		}
 
 		private void toolSearch_KeyUp(object sender, KeyEventArgs e)
 		{
-		  // The search runs only when Enter is released, not on every keystroke.
+		  // Typing filters the loaded records; only releasing Enter reads the database again.
 		  if( e.KeyCode != Keys.Return )
 		  {
 		    return;
@@ -253,6 +418,7 @@
 		  this.toolDel = new ToolStripButton();
 		  this.toolStripSeparator1 = new ToolStripSeparator();
 		  this.toolSearch = new ToolStripTextBox();
+		  this.toolClear = new ToolStripButton();
 		  this.toolStripSeparator2 = new ToolStripSeparator();
 		  this.toolSelect = new ToolStripButton();
 		  this.statusStrip1 = new StatusStrip();
@@ -273,6 +439,7 @@
 		    this.toolDel,
 		    this.toolStripSeparator1,
 		    this.toolSearch,
+		    this.toolClear,
 		    this.toolStripSeparator2,
 		    this.toolSelect } );
 		  this.toolStrip1.Location = new Point( 0, 0 );
@@ -321,8 +488,20 @@
 		  this.toolSearch.AutoSize = false;
 		  this.toolSearch.Name = "toolSearch";
 		  this.toolSearch.Size = new Size( 110, 39 );
-		  this.toolSearch.ToolTipText = "Введите фразу и нажмите Enter";
+		  this.toolSearch.ToolTipText = "Введите слова через пробел, Enter обновляет список";
+		  this.toolSearch.TextChanged += new EventHandler( this.toolSearch_TextChanged );
+		  this.toolSearch.KeyDown += new KeyEventHandler( this.toolSearch_KeyDown );
 		  this.toolSearch.KeyUp += new KeyEventHandler( this.toolSearch_KeyUp );
+		  //
+		  // toolClear
+		  //
+		  this.toolClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		  this.toolClear.Enabled = false;
+		  this.toolClear.Name = "toolClear";
+		  this.toolClear.Size = new Size( 23, 36 );
+		  this.toolClear.Text = "×";
+		  this.toolClear.ToolTipText = "Очистить поиск";
+		  this.toolClear.Click += new EventHandler( this.toolClear_Click );
 		  //
 		  // toolStripSeparator2
 		  //
